A diagnostics page can offer only one object to the help panel. When a page has several relevant objects, it must pick one and drop the rest, because the selection provider always reports a null list and a count of 0. Let a derived page offer several objects at once, with the provider reporting the list and the matching count. Blanks and repeats should not count, and the first object should remain the current selection. Pages that offer a single object or clear the selection must report exactly what they report today.

The base class is its own selection provider, but only half of that role works. SetHelpPanelSelection refreshes the manager, stores one object in CurrentSelection and raises SelectionChanged. The plural side is a stub: the CurrentSelections getter returns null, its comment says the setter discards whatever it receives, and SelectionCount is a constant 0. A page that wants help for three objects has no way to say so, and nothing a handler can read on the provider tells it that more than one object was relevant.

The need is easy to picture from how pages use this. The function values page passes function.Group, so what goes to the help panel is a group rather than the function itself. As soon as a page works with several functions, it has several groups to offer, and some of them will probably be the same. That shapes the feature: it should accept a sequence, skip entries with no object, and collapse repeats.

The obvious shortcut is an overload of SetHelpPanelSelection that takes an array. I rule that out because clearing is written as SetHelpPanelSelection(null), and C# overload resolution would prefer object[] over object for a bare null. Every existing clear would silently bind to the new overload. A separately named SetHelpPanelSelections avoids this, and taking IEnumerable<object> lets a page pass a list of any reference type without converting it first.

The other tempting route is to open up the CurrentSelections setter. I prefer to leave it discarding its value. It is public, the selection manager may well assign to it, and storing values there would turn a harmless assignment into a change of state without raising SelectionChanged. Pages already go through a protected method that refreshes, stores and notifies in a fixed order, so the plural form belongs beside it.

Compatibility decides how the count behaves. Today, after a page offers group A, CurrentSelection is A, CurrentSelections is null and SelectionCount is 0. A count of 1 would be more natural, but the manager or the help panel may branch on that number, and I would have to check them before changing it. So the plural members only come alive when at least two distinct objects are offered, and a single object keeps reporting null and 0. The comment on SelectionCount has to say this plainly, since it is the surprising part.

Take a page whose functions yield the groups A, null, A and B. Under the present lines it can only choose one, say A, and the provider then reports A, null and 0. With the new method the null and the second A fall away, so CurrentSelection is A, CurrentSelections holds A and B, and SelectionCount is 2. If the groups are A and A, one object remains and the provider reports A, null and 0, exactly as a direct call with A does. An empty sequence leaves CurrentSelection null, which matches clearing.

The order of events must not move. The present method refreshes the manager first, then stores, then raises SelectionChanged, so handlers read the new selection. I put those steps in one private method, UpdateSelection, that both setters call, with the list stored before the event is raised. A handler therefore never sees a new CurrentSelection paired with an old list. The sequence is evaluated before the refresh, so a lazy query that throws leaves both the manager and the stored selection untouched.

CurrentSelection has a public setter, and it is now possible for it to disagree with the list. If something assigned C to it while A and B were offered, an auto-property would leave the provider claiming C as current and A and B as the list. I give it a backing field and let the setter drop the multiple selection, so the last assignment wins. UpdateSelection relies on this order: it assigns CurrentSelection first and the list second, and swapping those two statements would always lose the list.

The getter hands out a copy of the array. The parameter is read into an array of our own and handlers receive another one, so neither the page's collection nor a handler that sorts its result in place can alter what the provider reports. The cost is a small allocation per read, which does not matter for something driven by user selection. Distinct uses the objects' own equality, which suits groups whether they compare by reference or by value, and it yields them in first-seen order, so the first real object becomes current.

A test should use a small derived page that exposes the protected methods and a stub manager supplied through the import. It should pin the A, null, A, B case with its list and count, the A, A case falling back to null and 0, and the empty case. It should also check that offering one object after several resets the list, that assigning CurrentSelection directly does the same, and that a SelectionChanged handler reads the new list and count while the event is being raised.

What remains open is the receiving end. Whether the help panel shows anything for a list depends on the selection manager and its consumers, and that still has to be checked before a page switches over. Until then a consumer that reads only CurrentSelection gets the first object, which is a sensible fallback. No page has to change: the existing method keeps its name, signature and results, and the plural form is purely opt-in.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the diagnostics pages. It fills SelectionManager through IoC.SatisfyImports
  * when constructed, keeps the parent view model when Initialise is called, and acts as its own
- * selection provider so that help-panel selections reach the selection manager. Derived pages
+ * selection provider so that help-panel selections reach the selection manager. A page can offer
+ * the help panel one object, or several at once. Derived pages
  * override Initialise, RefreshHelp and Validate. The base versions store the parent, clear the
  * help selection and report success.
  */
@@ -9,7 +10,9 @@
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Core;
 using FenveZa.Virgo.Views.Options.SafetyViews.State;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Diagnostics
 {
@@ -21,6 +24,11 @@
         internal DiagnosticsMainViewModel _mainViewModel;
 
         private string _warningMessage;
+
+        private object _currentSelection;
+
+        // Set only while two or more objects are offered to the help panel, otherwise null.
+        private object[] _multipleSelections;
 
         public DiagnosticsViewModelBase()
         {
@@ -64,17 +72,29 @@
         {
         }
 
-        public object CurrentSelection { get; set; }
+        /// <summary>
+        /// The object offered to the help panel, or the first one when several are offered.
+        /// Assigning it directly ends a multiple selection.
+        /// </summary>
+        public object CurrentSelection
+        {
+            get { return _currentSelection; }
+            set
+            {
+                _currentSelection = value;
+                _multipleSelections = null;
+            }
+        }
 
         /// <summary>
-        /// Only a single selection is handled. This getter returns null, the setter discards its
-        /// value, and SelectionCount is fixed at 0.
+        /// A copy of the offered objects while there are several, and null while there is one or
+        /// none. The setter discards its value. Pages call SetHelpPanelSelections instead.
         /// </summary>
         public object[] CurrentSelections
         {
             get
             {
-                return null;
+                return _multipleSelections?.ToArray();
             }
 
             set
@@ -87,9 +107,13 @@
 
         public event SelectionChangingHandler SelectionChanging;
 
+        /// <summary>
+        /// The length of CurrentSelections. It is 0 while CurrentSelections is null, so a single
+        /// selection also counts as 0.
+        /// </summary>
         public int SelectionCount
         {
-            get { return 0; }
+            get { return _multipleSelections?.Length ?? 0; }
         }
 
         /// <summary>
@@ -98,8 +122,27 @@
         /// </summary>
         protected void SetHelpPanelSelection(object selection)
         {
+            UpdateSelection(selection, null);
+        }
+
+        /// <summary>
+        /// Offers several objects to the help panel. Nulls and repeats are left out, and the first
+        /// remaining object becomes CurrentSelection. If fewer than two remain, the result is the
+        /// same as calling SetHelpPanelSelection with that object or with null.
+        /// </summary>
+        protected void SetHelpPanelSelections(IEnumerable<object> selections)
+        {
+            object[] distinct = selections.Where(s => s != null).Distinct().ToArray();
+            UpdateSelection(distinct.FirstOrDefault(), distinct.Length > 1 ? distinct : null);
+        }
+
+        private void UpdateSelection(object selection, object[] multipleSelections)
+        {
             SelectionManager.Refresh(this);
+
+            // The CurrentSelection setter drops the multiple selection, so it has to come first.
             CurrentSelection = selection;
+            _multipleSelections = multipleSelections;
             SelectionChanged?.Invoke(this, new SelectionChangedArgs(this));
         }
 
